A currency value's functional currencies can only be handled as a raw list of {amount, code} arrays. Code that needs the amount for one currency has to loop over the list and cast entries itself. Calling SetFunctionalValue twice for the same code appends a second entry instead of updating the first, so the encoded value ends up with duplicate pairs and an inflated count.

Callers, including COM clients, should be able to:
- set a functional amount so that it replaces any existing one for that code
- read it back by code
- check whether it exists
- remove it, or clear all of them
- list the codes present

Today `CurrencyValue` keeps its functional currencies in `_funcList`, an `ArrayList` exposed directly through `FunctionalCurrencies`. Each element is an `object[]` holding the amount at index 0 and the currency code at index 1. The comment in `SetFunctionalValue` and the loop in `Encode` both depend on that order.

`SetFunctionalValue` is the only helper the class offers for this list, and all it does is `_funcList.Add(new object[] {val, code})`. There is nothing to read a value back, nothing to test whether a code is present, and nothing to remove one. Any code that wants "the EUR amount" has to iterate `FunctionalCurrencies`, cast each element to `object[]`, compare index 1 and convert index 0. The XML exporter already does this kind of `foreach (object [] funcElement in cv.FunctionalCurrencies)` walk. A COM client using the auto-dispatch interface has an even harder time with a raw `ArrayList` of nested arrays.

The more concrete defect is that `SetFunctionalValue` appends without checking. Its name suggests "set", and a caller who corrects an amount by calling it again gets two entries for the same code.

Take `new CurrencyValue(5m, "USD")`, then `SetFunctionalValue("EUR", 10m)` and `SetFunctionalValue("EUR", 11m)`. Today `FunctionalCurrencies.Count` is 2. `Encode` writes `FunctionalCurrencies.Count` after the timestamp and then every pair, giving "5␄USD␄<ts>␄2␄10␄EUR␄11␄EUR␄". That is a functional-currency list with EUR listed twice and two different amounts. Whatever reads it has to guess which amount wins.

With the planned behaviour the second call finds the existing EUR entry and replaces it in place. The count becomes 1 and the output becomes "5␄USD␄<ts>␄1␄11␄EUR␄".

The fix belongs in this class. One private lookup, an index search by code over `_funcList`, can serve every operation. `SetFunctionalValue` uses it to replace the matching entry or append a new one. A new `GetFunctionalValue` returns the amount, `HasFunctionalValue` reports presence, and `RemoveFunctionalValue` deletes the entry and says whether one existed. `ClearFunctionalValues` empties the list, and a read-only `FunctionalCurrencyCodes` returns the codes in list order.

Replacing in place rather than remove-then-append keeps the pair's original position. Order matters because `Encode` writes entries in list order, so a plain amount correction should not reshuffle the encoded value.

I considered replacing `_funcList` with a `Hashtable` keyed by code. I am not doing that for two reasons. First, the field carries `ARStructMemTypeInfo(... IsList=true, MemberType="object", Offset=3)`, so the struct machinery probably expects a list of object entries. Second, `FunctionalCurrencies` is a public `ArrayList` that the exporter and COM clients may already enumerate. Keeping the same list and shape, and adding methods over it, leaves all existing readers untouched.

The internal constructor fills the list from `rawData` by copying an `object[]`. Entries that come from the server probably hold the amount as a string, since the main "value" member of the struct is a string. Entries created by `SetFunctionalValue` hold a `decimal`. `GetFunctionalValue` therefore returns `Util.ToDecimal(entry[0])`, called the same way the constructor calls it on raw data, so both kinds of entry read back the same.

Codes are compared with `Convert.ToString(entry[1])` against the argument using ordinal comparison. `Convert.ToString` of a null object gives an empty string, so a malformed entry with a null code matches only an empty code argument. A null code argument also never matches, so `SetFunctionalValue(null, x)` keeps appending as it does today.

I am keeping the comparison case-sensitive. The decoder only accepts `[A-Z][A-Z][A-Z]` codes, and case-folding would leave open whose spelling survives a replacement.

An element that is not an `object[]` throws `InvalidCastException` in the lookup, exactly as the `Encode` comment already states for that loop. I am not adding a guard for it.

For a missing code, `GetFunctionalValue` throws `ArgumentException` naming the code and the parameter. Returning 0 would be indistinguishable from a real zero amount, and `HasFunctionalValue` exists for callers who want to check first.

The new replace-on-set behaviour also reaches `Decode`, because its loop calls `SetFunctionalValue` for each pair with a non-empty amount. An encoded string that repeats a code used to produce duplicate entries. Now it yields one entry in the first code's position with the last amount. I will correct the loop comments in `Decode` to say so. A string without repeated codes decodes exactly as before.

Data read from the server through the internal constructor is copied as-is and not deduplicated. If the server ever sent a repeated code, lookups would use the first match and `SetFunctionalValue` would replace only that one. I will note this on the property.

Several comments go stale and need updating:
- The default constructor comment names only `SetFunctionalValue` and `Encode` as relying on the empty list; the new methods rely on it too.
- The internal constructor comment about later `SetFunctionalValue` calls should also name remove and clear.
- The `funcList` member doc should mention the lookups.
- The `FunctionalCurrencies` summary should describe the entry shape and point at the helpers.

I will also add a comment at the count in `Encode` explaining that entries set through the class are unique per code.

`FunctionalCurrencies` stays settable. Replacing the list with one the caller owns means the new methods mutate that caller's list, just as `SetFunctionalValue` already does. No new imports are needed: `ArgumentException`, `Convert` and `StringComparison` are all in `System`.

Tests should pin down the following:
- Two `SetFunctionalValue` calls for the same code leave a count of 1, and `GetFunctionalValue` returns the second amount.
- The replaced entry keeps its index when it sits between other codes.
- `RemoveFunctionalValue` returns false for an absent code and true once for a present one.
- `GetFunctionalValue` on an absent code throws `ArgumentException`.
- `FunctionalCurrencyCodes` lists codes in insertion order.
- `Decode` of a string with a repeated code gives one entry with the last amount.
- A round trip through `Encode` and `Decode` keeps values.
- The existing `CurrencyValue(99.95m, "EUR")` assertions on `Value` and `CurrencyCode` keep passing unchanged.

@@ -22,8 +22,8 @@
 			// Defaults to 1970-01-01 so ConversionDate has a defined value when no conversion date
 			// is given.
 			ConversionDate = new DateTime(1970, 1, 1);
-			// The list starts empty so SetFunctionalValue and Encode can run on a fresh instance
-			// without a null check.
+			// The list starts empty so SetFunctionalValue, the functional-value lookups and Encode
+			// can run on a fresh instance without a null check.
 			_funcList = new ArrayList();
 		}
 				
@@ -46,8 +46,9 @@
 			Value = Util.ToDecimal(Util.GetAt(rawData, 0));
 			CurrencyCode = (string) Util.GetAt(rawData, 1);
 			ConversionDate = Util.GetDateTime(Convert.ToUInt32(Util.GetAt(rawData, 2)));
-			// The list is copied into a new ArrayList, so later SetFunctionalValue calls change
-			// only this instance's list.
+			// The list is copied into a new ArrayList, so later SetFunctionalValue,
+			// RemoveFunctionalValue or ClearFunctionalValues calls change only this instance's list.
+			// Entries are taken as the server sends them and are not merged by code here.
 			FunctionalCurrencies = new ArrayList((object []) Util.GetAt(rawData, 3));
 		}
 
@@ -75,12 +76,81 @@
 		}
 		
 		/// <summary>
-		/// Sets the value for a given functional currency.
+		/// Sets the value for a given functional currency. If an entry for <code>code</code>
+		/// already exists it is replaced in place, keeping its position in the list; otherwise
+		/// a new entry is appended.
 		/// </summary>
 		public void SetFunctionalValue(string code, decimal val) {
 			// Each entry is an object[] of {amount, code}, in that order; Encode writes index 0
 			// before index 1 and relies on it.
-			_funcList.Add(new object[] {val, code});
+			object[] entry = new object[] {val, code};
+			int index = IndexOfFunctional(code);
+			
+			if (index >= 0) {
+				_funcList[index] = entry;
+			} else {
+				_funcList.Add(entry);
+			}
+		}
+		
+		/// <summary>
+		/// Gets the value stored for a given functional currency.
+		/// </summary>
+		/// <exception cref="ArgumentException">No entry exists for <code>code</code>.</exception>
+		public decimal GetFunctionalValue(string code) {
+			int index = IndexOfFunctional(code);
+			
+			if (index < 0) {
+				throw new ArgumentException(string.Format("No functional value for currency {0}.", code), "code");
+			}
+			// Entries read from the server may hold the amount as a string; Util.ToDecimal
+			// converts that as well as the decimal stored by SetFunctionalValue.
+			return Util.ToDecimal(((object[]) _funcList[index])[0]);
+		}
+		
+		/// <summary>
+		/// Tells whether a value is stored for a given functional currency.
+		/// </summary>
+		public bool HasFunctionalValue(string code) {
+			return IndexOfFunctional(code) >= 0;
+		}
+		
+		/// <summary>
+		/// Removes the value stored for a given functional currency. Returns true if an entry
+		/// was removed and false if there was none for <code>code</code>.
+		/// </summary>
+		public bool RemoveFunctionalValue(string code) {
+			int index = IndexOfFunctional(code);
+			
+			if (index < 0) {
+				return false;
+			}
+			_funcList.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes all functional currency values.
+		/// </summary>
+		public void ClearFunctionalValues() {
+			_funcList.Clear();
+		}
+		
+		/// <summary>
+		/// Returns the position of the first entry whose code equals <code>code</code>
+		/// (ordinal, case-sensitive), or -1 if there is none.
+		/// </summary>
+		private int IndexOfFunctional(string code) {
+			for (int i = 0; i < _funcList.Count; i++) {
+				// Same entry shape as Encode expects; any other element type throws
+				// InvalidCastException here as well.
+				object[] entry = (object[]) _funcList[i];
+				
+				if (string.Equals(Convert.ToString(entry[1]), code, StringComparison.Ordinal)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		[ARStructMemTypeInfo(Name="currencyCode", Offset=1)]
@@ -106,16 +176,33 @@
 		
 		/// <summary>
 		/// IsList marks this member as a list of object entries, each shaped like the pairs added
-		/// by SetFunctionalValue.
+		/// by SetFunctionalValue. The functional-value lookups expect the same shape.
 		/// </summary>
 		[ARStructMemTypeInfo(Name="funcList", IsList=true, MemberType="object", Offset=3)]
 		private ArrayList _funcList;
 		/// <summary>
-		/// Gets or sets a list of functional currencies.
+		/// Gets or sets a list of functional currencies. Each element is an object[] of
+		/// {amount, code}. SetFunctionalValue, GetFunctionalValue, HasFunctionalValue,
+		/// RemoveFunctionalValue and ClearFunctionalValues work on this same list. If a code
+		/// occurs more than once, the lookups use its first entry.
 		/// </summary>
 		public ArrayList FunctionalCurrencies {
 			get { return _funcList; }
 			set { _funcList = value; }
+		}
+		
+		/// <summary>
+		/// Gets the codes of all functional currencies, in list order.
+		/// </summary>
+		public string[] FunctionalCurrencyCodes {
+			get {
+				string[] codes = new string[_funcList.Count];
+				
+				for (int i = 0; i < codes.Length; i++) {
+					codes[i] = Convert.ToString(((object[]) _funcList[i])[1]);
+				}
+				return codes;
+			}
 		}
 
 		public override string ToString() {
@@ -156,14 +243,16 @@
 					// (-?[0-9\.]*)\x004 matches empty values without it capturing the 3-letter currency
 					r = new Regex("\x004(-?[0-9\\.]*)\x004([A-Z][A-Z][A-Z])(.*)");
 					// Each pass consumes one value/code pair. For example, "␄10.00␄EUR␄␄GBP" adds
-					// EUR 10.00 and skips GBP.
+					// EUR 10.00 and skips GBP. A code that repeats keeps the position of its
+					// first pair and the amount of its last non-empty pair.
 					while (r.IsMatch(rest))
 					{
 						string value = r.Replace(rest, "$1");
 						string currency = r.Replace(rest, "$2");
 						rest = r.Replace(rest, "$3");
 						// Pairs with an empty amount are dropped, so they never appear in
-						// FunctionalCurrencies.
+						// FunctionalCurrencies. SetFunctionalValue replaces an existing entry
+						// for the same code instead of adding a second one.
 						if (value.Length > 0) {
 							cv.SetFunctionalValue(currency,  Util.ToDecimal(value));
 						}
@@ -188,6 +277,8 @@
 			val += ((char)4);
 			val += Util.GetARTimestamp(ConversionDate);
 			val += ((char)4);
+			// Entries set through SetFunctionalValue are unique per code, so this count matches
+			// the distinct pairs written below.
 			val += FunctionalCurrencies.Count;
 			val += ((char)4);
 
